The test helper that starts the PosAPI stand-in is unreliable. If a stand-in from an earlier aborted run still holds 127.0.0.1:7080, the readiness check succeeds against it and the tests talk to the wrong server. If the new process dies at once, the helper still waits the full timeout. A failed start leaves the process behind. Starting and stopping should be clean and fail fast with a clear reason.

The `PosApi` constructor starts `python3` on the stand-in script and then polls `http://127.0.0.1:7080/version` up to 100 times, 100 ms apart. It returns as soon as any download succeeds. The check only asks whether something answers on the port, not whether it is the process just started. Suppose an earlier test run was aborted and its stand-in is still alive. The first poll succeeds against that old server. The freshly started python fails to bind and exits, and every test in the `using (new PosApi())` block runs against stale state. `Dispose` then looks only at the new, already-dead process, so the old one keeps running.

The loop has two smaller faults. It never looks at the process. If the script crashes on start, for example on a syntax error or because the port is taken, the loop keeps sleeping for the whole 10 seconds before it throws "did not start", and the exit code is lost. When it does give up, it throws without killing `_p`. A process that is alive but stuck stays behind and may grab the port later. Each poll also creates a `WebClient` that is never disposed, and `Dispose` never releases the `Process` object.

I want to check the port before starting. If anything already answers on 7080, the constructor should throw saying the address is in use, instead of quietly reusing that server. Inside the loop, I check `_p.HasExited` before each poll and throw with `_p.ExitCode`, so a crash surfaces within about 100 ms. On timeout, the constructor calls `Dispose()` before throwing, so nothing is left behind. The download moves into a small static helper that disposes its `WebClient` and turns a `WebException` into false. That way the pre-check and the poll share one definition of "answers". I considered only killing a leftover server when one is found. But the harness has no handle on a process it did not start, and killing unknown processes from a test helper is worse than a clear error. Once `_p` has exited, `Dispose` ends by calling `_p.Dispose()`.

The settings assignments stay before the check. Callers that do `new PosApi()` … `Dispose()` or use it in a `using` see the same behaviour when the port is free. Killing a stand-in and starting the next one does not trip the new check: once the old process is gone, the connection is refused and the helper returns false. The existing race in `Dispose` between `HasExited` and `Kill` stays as it is.

Take a leftover stand-in on 7080. Today the first poll returns its `/version` body, the constructor returns, and the new python exits. With the change, the constructor throws "127.0.0.1:7080 is already in use" before starting anything. Take a stub that exits at once with code 1. Today the caller waits about 10 seconds for "the PosAPI stand-in did not start". With the change, it gets "the PosAPI stand-in exited with code 1" on the first or second pass.

@@ -190,19 +190,35 @@
             // reads the runner's config file, not the test assembly's, so the settings are set here.)
             Welledor.Properties.Settings.Default["InfoApiUrl"] = "http://127.0.0.1:7080/api/info/check/";
             Welledor.Properties.Settings.Default["UpdateUrl"] = "http://127.0.0.1:7080/version";
+            // A stand-in left by an earlier run would answer in place of the new one.
+            if (Answers()) throw new InvalidOperationException("127.0.0.1:7080 is already in use");
             _p = Process.Start(new ProcessStartInfo("python3", Path.Combine(Root, "stubs", "posapi.py")) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
-                try { new WebClient().DownloadString("http://127.0.0.1:7080/version"); return; }
-                catch (WebException) { System.Threading.Thread.Sleep(100); }
-            }
+                if (_p.HasExited)
+                    throw new InvalidOperationException("the PosAPI stand-in exited with code " + _p.ExitCode);
+                if (Answers()) return;
+                System.Threading.Thread.Sleep(100);
+            }
+            Dispose();
             throw new InvalidOperationException("the PosAPI stand-in did not start");
+        }
+
+        static bool Answers()
+        {
+            try
+            {
+                using (var web = new WebClient()) web.DownloadString("http://127.0.0.1:7080/version");
+                return true;
+            }
+            catch (WebException) { return false; }
         }
 
         public void Dispose()
         {
             if (!_p.HasExited) _p.Kill();
             _p.WaitForExit();
+            _p.Dispose();
         }
     }
 }
